The ping check calls a service alive only when it answers with a success status. Many APIs have nothing mapped at their base address, or want credentials there, so a healthy service that replies 404 or 401 is reported as down, and callers cannot say otherwise. Let a caller name, per call, further status codes that count as alive, whether it pings by URL or by client. Calls that name none must give the same results and log messages as today, and failures that raise exceptions now must still raise them.

Both PingApiService overloads send a GET and then look at one thing, response.IsSuccessStatusCode. If it is false they log "API service returned non-success status code" with the status and return false; otherwise they log that the service is alive and return true. That is a strict reading of the word alive. A service that answers 404 has accepted a connection, parsed a request and written a reply, which is most of what a ping is meant to establish.

The strictness hurts most because of what gets pinged. The client overload takes its address from GetBasePath(client), and a base path is a prefix for routes, not necessarily a route itself. An API with no handler at its root answers 404 there for as long as it runs, and one that guards everything answers 401. For such a service the present check can never return true, and the caller has no argument with which to correct it.

The default cannot simply be loosened. One caller passes a pathOrUrl string and negates the result, another stores the result for its _client in isAlive, and both rely on false meaning any non-success reply. Turning 404 into true for everyone would change their decisions silently. In the string case a 404 may well mean that the URL is wrong, which is worth hearing about. So the wider reading has to be something a caller asks for, per call.

I considered a plain boolean meaning that any reply counts as alive. It is shorter, but too blunt: a 503 from a gateway in front of a dead service is also a reply, and it would pass. A predicate over the status would be the most flexible choice, but it needs a null default and a branch for it, and most uses would only compare against one or two codes anyway. A list of HttpStatusCode values says exactly what is expected at that address and reads well at the call site.

Making that list a params array called otherAliveStatusCodes keeps the existing one-argument calls compiling as they are, with an empty array arriving in the method. An empty array matches nothing, so the old rule falls out without a special case. The choice between the two overloads still rests on the first argument, a string or a TClient, so the extra parameter brings no ambiguity. The method signatures do change, so an assembly built separately against the old ones has to be rebuilt, and any code that converts the method to a one-parameter delegate would need a lambda. I expect neither exists, but it is worth a quick search.

The verdict is currently written out twice, with the same check, the same two messages and the same returns. Adding a list lookup to both copies would invite them to drift apart, and the two overloads ought to agree on what alive means. I therefore move the verdict into one private method, IsAliveResponse, which takes the response and the accepted codes, and have both overloads return its result. The exception handling stays in each overload, since it concerns the request and not the reply.

Take a service whose base path answers 404. Today the log reads "API service returned non-success status code: NotFound" and the result is false. With the new lines, a call that names no codes gets the same message and the same false. A call that adds HttpStatusCode.NotFound gets true, and the log says that the service is alive and answered with an accepted non-success status code, NotFound. I word that message differently from the ordinary success one so that someone reading the log can see that the option decided the outcome.

Now take a 503 with the same HttpStatusCode.NotFound listed. It is neither a success status nor in the list, so it is logged as non-success, ServiceUnavailable, and gives false, just as it does now. A 200 gives true whatever is listed, because the success test comes first; the list only ever adds to what counts as alive. A caller cannot use it to demand one particular status, and I want the comment on the methods to make that plain.

Exceptions are untouched. A refused connection yields no response, so there is no status to compare and the codes have no say; the exception is still logged and rethrown. The one new way to fail is passing an explicit null array. The lookup then throws an ArgumentNullException on a non-success reply, and since the call sits inside the try, it is logged and rethrown like the rest. That is a programming mistake, and I see no reason to hide it.

For the lookup, Array.IndexOf from System is enough, and HttpStatusCode needs an import of System.Net. Two comments would become untrue and have to follow: the summary at the top, which says any non-success status gives false, and the remark beside the first status check about a 404 or 503 reply.

Tests should run against a small local listener that returns a chosen status. They should pin down that 404 without codes gives false, 404 with NotFound listed gives true, 503 with NotFound listed gives false, and 200 gives true both with and without codes. Each case is worth running through the URL overload and through a client whose BasePath is a Uri, since the point is that both agree. One more case should stop the listener and check that the exception still reaches the caller even when codes are listed.

@@ -1,6 +1,7 @@
 /*
  * Checks whether an API service answers an HTTP GET, either at a given URL or at the BasePath read
- * from a client. A success status gives true and any other status gives false. Every exception,
+ * from a client. A success status gives true, and so does any other status that the caller names as
+ * a sign of life. Every remaining status gives false. Every exception,
  * including a refused connection or the five-second timeout, is logged and rethrown, so callers
  * must handle both outcomes. The logger field is static in a generic class, so each client type
  * gets its own copy.
@@ -9,6 +10,7 @@
 using PrideZa.Plugin;
 using PrideZa.PluginLogger;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -18,7 +20,12 @@
 {
     public static readonly IPluginLogger logger = LoggerProvider.GetLogger("IdeaApiWrapper.ApiServiceHelper");
 
-    public static async Task<bool> PingApiService(string baseUrl)
+    // Pings the given URL. Success statuses always count as alive. otherAliveStatusCodes adds to
+    // them, for example HttpStatusCode.NotFound for a service with nothing mapped at its root.
+    // Without any, only a success status gives true.
+    public static async Task<bool> PingApiService(
+        string baseUrl,
+        params HttpStatusCode[] otherAliveStatusCodes)
     {
         // A new HttpClient is created and disposed on each call. When the timeout elapses,
         // GetAsync throws TaskCanceledException, which the general catch logs and rethrows.
@@ -30,14 +37,9 @@
         try
         {
             var response = await httpClient.GetAsync(baseUrl);
-            // For example, a 404 or 503 reply gives false rather than an exception.
-            if (!response.IsSuccessStatusCode)
-            {
-                logger.LogInformation($"API service returned non-success status code: {response.StatusCode}");
-                return false;
-            }
-            logger.LogInformation($"API service is alive. Status code: {response.StatusCode}");
-            return true;
+            // For example, a 404 or 503 reply gives false rather than an exception, unless the
+            // caller has listed that status.
+            return IsAliveResponse(response, otherAliveStatusCodes);
         }
         catch (HttpRequestException httpRequestException) when (httpRequestException.InnerException is SocketException socketException && socketException.SocketErrorCode == SocketError.ConnectionRefused)
         {
@@ -54,7 +56,12 @@
         }
     }
 
-    public static async Task<bool> PingApiService(TClient client)
+    // Pings the BasePath of the given client. A base path is often only a prefix for routes, so a
+    // healthy service may answer 404 or 401 there; list such statuses in otherAliveStatusCodes to
+    // have them count as alive in addition to the success statuses.
+    public static async Task<bool> PingApiService(
+        TClient client,
+        params HttpStatusCode[] otherAliveStatusCodes)
     {
         using var httpClient = new HttpClient
         {
@@ -68,13 +75,7 @@
             string baseUrl = GetBasePath(client);
 
             var response = await httpClient.GetAsync(baseUrl);
-            if (!response.IsSuccessStatusCode)
-            {
-                logger.LogInformation($"API service returned non-success status code: {response.StatusCode}");
-                return false;
-            }
-            logger.LogInformation($"API service is alive. Status code: {response.StatusCode}");
-            return true;
+            return IsAliveResponse(response, otherAliveStatusCodes);
         }
         catch (HttpRequestException httpRequestException) when (httpRequestException.InnerException is SocketException socketException && socketException.SocketErrorCode == SocketError.ConnectionRefused)
         {
@@ -87,6 +88,26 @@
             logger.LogInformation($"Exception occurred while checking API service: {ex.Message}.");
             throw;
         }
+    }
+
+    // Decides for both overloads whether a reply means that the service is alive, and logs why.
+    private static bool IsAliveResponse(HttpResponseMessage response, HttpStatusCode[] otherAliveStatusCodes)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            logger.LogInformation($"API service is alive. Status code: {response.StatusCode}");
+            return true;
+        }
+
+        // The caller expects this status from a running service.
+        if (Array.IndexOf(otherAliveStatusCodes, response.StatusCode) >= 0)
+        {
+            logger.LogInformation($"API service is alive. It answered with an accepted non-success status code: {response.StatusCode}");
+            return true;
+        }
+
+        logger.LogInformation($"API service returned non-success status code: {response.StatusCode}");
+        return false;
     }
 
     private static string GetBasePath(TClient client)
